The busy indicator gives no account of itself when it misbehaves. If it sits still, shows nothing or never changes color, nothing tells us whether it was started, whether its timer ticks, whether it gets painted, or whether a turn ended without the phase changing. We want it to report starting, stopping, disposal, phase changes and these suspicious situations, with enough state to diagnose a stuck or blank indicator and to tell several indicators apart. Reporting must be silent unless a host turns it on, must not flood the output, and must leave animation and drawing unchanged.

The indicator keeps its whole condition in a few private fields: running, angle, colorIndex and shrinking. Nothing outside can read them from these lines, and no path here writes anything anywhere. When the arc is missing or frozen, the possible causes look identical on screen: it was never started, the timer does not tick, no paint arrives, or the phase never flips. Finding out which one applies takes a debugger, and a breakpoint in a timer handler disturbs the very thing being watched.

The least obvious of these causes is in OnTick. The phase flips only when the wrapped angle is exactly 0, and every other value returns early. A turn that completes without landing on 0 therefore passes in silence, and both the phase and the color stay as they are. Whether that happens depends entirely on AngleStep, and since angle is an accumulated double, even a step that looks like it divides 360 can drift past 0.

Two inputs show the difference. With a step of 7 and angle at 357, the present lines compute 364, wrap it to 4 and return; nobody learns that a turn went by. Under the new lines the angle is still 4 and the phase still does not flip, but missedTurns becomes 1 and a warning carries angle=4. With a step of 5 and angle at 355, the sum is 360, the wrapped angle is 0 and the phase flips in both versions; the new lines add one verbose message after the flip.

To detect the missed turn I keep the unwrapped sum in a local and compare its absolute value with 360. Comparing the new angle with the previous one is the tempting alternative, but a negative step makes the angle fall on every tick and would raise false alarms. The unwrapped sum answers the question directly: beyond 360 in either direction means a turn was completed. I leave the exact comparison with 0 alone, because loosening it would change the animation, and the aim here is to make the behavior observable, not different.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source constructed with only a name starts with its switch off, so existing programs stay quiet. Plain Debug or Trace calls would be simpler but would write into every host's output without being asked. The source has to be reachable for a host to raise its level or attach a listener from code, so it becomes a public static member called Diagnostics. That is the one addition to the class that a caller can see. As usual with TraceSource, the messages exist only in builds that define TRACE, which ordinary project settings do.

All messages go through one helper, TraceState, which attaches the full state to a short description. A line saying only that the indicator stopped is of little use, whereas one that also shows ticks=0 points at the timer, and one with many ticks and paints=0 points at painting. The helper asks the switch first, so with tracing off the cost is a few counter increments and a comparison or two, and the state line is never formatted.

Volume matters because OnTick and OnPaint both run repeatedly. I do not write a message per tick or per paint; those are only counted. The missed-turn warning appears once per run, with the total in later messages. Phase changes are Verbose, so a host listening at Information sees only starts, stops, disposal and warnings. The counters are long, since an indicator may be left running for a very long time.

Counters describe a run, so fUws clears them, but only when the indicator was not already running. Clearing them on a redundant call would throw away the evidence gathered so far. That redundant call gets its own wording, as does Stop on an indicator that is not running, because unbalanced calls are a likely reason for an indicator that spins forever or never appears. The timer calls themselves still happen in every case, exactly as they do today.

OnPaint has two quiet outcomes worth reporting. A paint while stopped returns after the base has painted, which is correct, yet it is also precisely what a forgotten start looks like, so the first such paint since the last start is traced at Verbose. The other is a Radius that is not above 0, which leaves no room for an arc; that gets one warning per run. I write the test as the negation of Radius > 0 so that a NaN is caught too. Drawing still proceeds as before in that case.

Several indicators may be alive together, so each takes a number from a static counter and passes it as the event id. Interlocked makes that safe even if instances are created on different threads, at no real cost. A hash code would also do, but small consecutive numbers are easier to follow in a log and cannot collide in practice.

A listener can throw, so I place each message after the state change it describes: after the timer has started or stopped, after the phase has flipped, and in Dispose after timer is set to null. In Dispose the message sits inside the existing null check, so a second call does not report again. The running value in that message shows whether the indicator was discarded without being stopped, and I do not alter running there.

A test should attach a listener to Diagnostics, raise the level to Verbose and check that start, repeated start, stop and repeated stop give four distinct descriptions, that the repeated start keeps the counters, and that two disposals give a single message. It should also confirm that nothing is written at the default level. The missed-turn branch depends on AngleStep, which is static and readonly, so covering it probably needs a step that does not divide 360 evenly.

@@ -4,9 +4,12 @@
  * angle is exactly 0, the arc toggles between a growing and a shrinking phase, and each completed
  * shrinking phase moves to the next of the first three Colors entries. fUws and Stop set running
  * and start or stop the timer together, and Dispose stops, unhooks and releases the timer.
+ * Starts, stops, phase changes, disposal and suspicious states are reported through the Diagnostics
+ * trace source, which is off unless a host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AxShape;
 using oAJZ;
 using pA5n = global::Geometry.Rect;
@@ -37,6 +40,21 @@
         static readonly List<fABu> Colors;
 
         /// <summary>
+        /// Trace source of all indicators. Silent until its Switch level is raised; the event id
+        /// of each message is the number of the indicator that wrote it.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("tUwF.dUwL");
+
+        static int lastTraceId;
+        readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+        // Counted since the last start, for diagnostics only.
+        long ticks;
+        long paints;
+        long idlePaints;
+        long missedTurns;
+        bool noRoomTraced;
+
+        /// <summary>
         /// Create indicator with arcs. 
         /// </summary>
         public dUwL() {
@@ -56,34 +74,74 @@
         /// Start zooming arcs.
         /// </summary>
         public void fUws() {
+            var wasRunning = running;
+            // A repeated start keeps the counters of the run in progress.
+            if (!wasRunning) {
+                ticks = 0;
+                paints = 0;
+                idlePaints = 0;
+                missedTurns = 0;
+                noRoomTraced = false;
+            }
             running = true;
             timer.Start();
+            TraceState(TraceEventType.Information, wasRunning ? "start while already running" : "started");
         }
 
         /// <summary>
         /// Stop zooming arcs.
         /// </summary>
         public void Stop() {
+            var wasRunning = running;
             running = false;
             timer.Stop();
+            TraceState(TraceEventType.Information, wasRunning ? "stopped" : "stop while not running");
+        }
+
+        // Writes one message with the full animation state, if the level is enabled.
+        void TraceState(TraceEventType level, string what) {
+            if (!Diagnostics.Switch.ShouldTrace(level)) return;
+            Diagnostics.TraceEvent(level, traceId,
+                "{0}: running={1}, angle={2}, phase={3}, color={4}, ticks={5}, paints={6}, idle paints={7}, missed turns={8}",
+                what, running, angle, shrinking ? "shrinking" : "growing", colorIndex,
+                ticks, paints, idlePaints, missedTurns);
         }
 
         void OnTick(object sender, EventArgs e) {
             COF6(false, false);
-            angle = (angle + AngleStep) % 360;
-            if (angle != 0) return;
+            ticks++;
+            var next = angle + AngleStep;
+            angle = next % 360;
+            if (angle != 0) {
+                // A turn that ends without landing on 0 changes neither phase nor color. Only the
+                // first one of a run is traced, the rest are counted.
+                if (Math.Abs(next) > 360 && missedTurns++ == 0) {
+                    TraceState(TraceEventType.Warning, "turn completed without landing on 0, phase unchanged");
+                }
+                return;
+            }
             // The color moves on only at the end of a shrinking phase, because shrinking is tested
             // before it is flipped; colorIndex cycles through 0, 1 and 2.
             if (shrinking) colorIndex = (colorIndex + 1) % 3;
             shrinking = !shrinking;
+            TraceState(TraceEventType.Verbose, "phase changed");
         }
 
         /// <inheritdoc/>
         public override void OnPaint(i1Ju e) {
             base.OnPaint(e);
             // A stopped indicator draws only what the base paints.
-            if (!running) return;
+            if (!running) {
+                if (idlePaints++ == 0) TraceState(TraceEventType.Verbose, "painted while not running, no arc");
+                return;
+            }
+            // Written as a negation so that NaN is reported as well.
+            if (!(Radius > 0) && !noRoomTraced) {
+                noRoomTraced = true;
+                TraceState(TraceEventType.Warning, "no room for the arc, Radius is " + Radius);
+            }
             Draw(e.a1Jl());
+            paints++;
         }
 
         void Draw(PAk1 canvas) {
@@ -120,6 +178,7 @@
                 timer.JFxL(OnTick);
                 timer.Dispose();
                 timer = null;
+                TraceState(TraceEventType.Information, "disposed");
             }
             base.Dispose();
         }
